The sticker page tests judge erasing only while the game is still running. When a sticker is dropped on the tray, we check that it leaves the screen and that the profile is saved, but never that it stays away the next time the game starts. The trash can needs the same check: a page the player chose to keep must come back with its sticker, and a page they cleared must come back without it. A child who finds erased stickers back the next day would see a bug these tests miss. Please cover both across a restart.

The test that drops a sticker on the tray ends with two checks: the output after the crumple sound contains "[saved] profile0", and the last show of the same run no longer lists StickerAnimation(Clone). The first says that a save took place, not what was in it. The second describes the scene in memory. Neither looks at what a player gets when the game starts again on that data.

That leaves room for a real fault. Suppose the drop removes the sticker from the scene and writes the profile, but the page's record still holds the butterfly. The output has its "[saved] profile0" line, the last show has no StickerAnimation(Clone), and the test passes. On the next start the butterfly is back. With the restart check, the reopened page contains "Container\n      butterfly" and the test fails, which is the answer I want. For a correct erase, the reopened page has no such entry and the test passes as it does today.

The name to search for needs care. A sticker dragged from the tray in the current run appears as StickerAnimation(Clone), while one restored from the profile is listed under its own name, butterfly. Repeating the existing StickerAnimation(Clone) check on a restarted page would therefore pass even if the sticker had returned. I search for the butterfly directly under Container instead. The bare word would not do either, because the tray still offers the butterfly the profile owns, and that entry is legitimate.

I could read the saved profile directly, since Saved and GetStickersData are already used in this class for the entry "0". Proving absence that way means asking the collection whether a key exists or how many entries it has, and it would tie the test to how keys are handed out after an erase. Starting the game again asks the question the player would ask, and it also exercises the loading side. So I add a small helper, Reopened, which runs the page once more on a given data folder and returns its last show. Both tests then share one definition of a restart.

The tray test passes OwnerCopy() inline, so the path of its folder is lost once the run ends. It has to keep that path in a variable and give the same folder to Reopened. Calling OwnerCopy() a second time would make a fresh copy of the owner's folder, one where nothing was ever placed, and the restart check would then pass whatever the erase did. The script sent to the game and the assertions already there stay as they are.

For the trash can I write a separate test instead of stretching an existing one, because it needs restarts between its steps. It places the butterfly, answers No, and expects the reopened page to list it. It then opens the tray in a new session, answers Yes, and expects the next reopened page to be without it. This way Yes has to clear a sticker that came from the profile, not one placed a moment earlier, which is the more usual case for a child returning to an old page.

The No half also keeps the Yes half honest. If the text I search for were misspelled or the indentation differed, the check for absence would pass for the wrong reason. Because the same text must first be found on the kept page, that mistake shows up at once. I also require the crumple sound after Yes, so that a missed click is reported as such and not only as a sticker that is still there.

The cost is a few more runs of the game: one for the tray test and four for the new one. That seems acceptable for behaviour that only shows across sessions. One assumption still has to be checked by running it: that the trash can saves as it clears, as the tray drop does. It probably does; if it does not, the new test is right to fail, and the fix belongs in the game.

@@ -71,6 +71,16 @@
 		return Copy(Owner.Value);
 	}
 
+	/// <summary>
+	/// Starts the game again on the same data folder and returns what the RainForest page then
+	/// shows. A sticker restored from the profile is listed under its own name there, not as
+	/// StickerAnimation(Clone).
+	/// </summary>
+	static string Reopened(string data)
+	{
+		return LastShow(PlayerRun.Run(ToPage + "show", data));
+	}
+
 	[Fact]
 	public void ThePageOpensWithItsWorldTrayStarsMusicAndTutorial_TheTrayButtonSlidesTheTray()
 	{
@@ -93,8 +103,9 @@
 	[Fact]
 	public void AStickerDraggedFromTheTrayIsPlaced_TappedItPlays_PannedItMoves_DroppedOnTheTrayItIsDeleted()
 	{
+		string data = OwnerCopy();
 		string output = PlayerRun.Run(ToPage + Place + "show\nclick " + Sticker + "\nwait 2\ndrag " + Sticker + " 900 500\nwait 1\n"
-			+ "drag " + Sticker + " StickerBar/Frame\nwait 1\nshow", OwnerCopy());
+			+ "drag " + Sticker + " StickerBar/Frame\nwait 1\nshow", data);
 		// Each After searches only the text after the previous marker, so the markers must come in
 		// this order.
 		string placed = After(output, "[sound] SP_tray_slide");
@@ -104,6 +115,9 @@
 		string deleted = After(tapped, "[sound] ClearScreenCrumple_SFX_01");
 		Assert.Contains("[saved] profile0", deleted);
 		Assert.DoesNotContain("StickerAnimation(Clone)", LastShow(output));
+		// The save must hold the page without the sticker: a restart does not bring it back. (The
+		// tray still lists the butterfly, so only an entry directly under Container counts.)
+		Assert.DoesNotContain("Container\n      butterfly", Reopened(data));
 	}
 
 	[Fact]
@@ -146,6 +160,22 @@
 		string yes = After(no, "[sound] GBW_ST_13");
 		Assert.Contains("[sound] ClearScreenCrumple_SFX_01", yes);
 		Assert.DoesNotContain("StickerAnimation(Clone)", LastShow(output));
+	}
+
+	[Fact]
+	public void AfterARestartThePageKeptWithNoIsBack_ThePageClearedWithYesStaysEmpty()
+	{
+		string data = OwnerCopy();
+		PlayerRun.Run(ToPage + Place + "click StickerBar/TrashCan\nwait 2\nclick ErasePopup/Window/NoButton\nwait 2", data);
+		// This also shows that the text searched for below is the one a restored sticker gives.
+		Assert.Contains("Container\n      butterfly", Reopened(data));
+
+		// Yes is pressed in a later session, so it has to clear a sticker that came from the saved
+		// profile, not one placed a moment before.
+		string cleared = PlayerRun.Run(ToPage + "click StickerBar/BarButton\nwait 1\nclick StickerBar/TrashCan\nwait 2\n"
+			+ "click ErasePopup/Window/YesButton\nwait 2", data);
+		Assert.Contains("[sound] ClearScreenCrumple_SFX_01", After(cleared, "[scene] Sticker loaded"));
+		Assert.DoesNotContain("Container\n      butterfly", Reopened(data));
 	}
 
 	[Fact]
